The broadcast banner does not reliably give each message its turn. A sender name containing a brace, such as "Max{1}", makes filling the label throw. After that the banner never advances: later messages only pile up in the queue. If the view is initialized again while a message is up, that message is dropped and the turn already pending still fires, so a later message is hidden or replaced early.

Sender names should appear exactly as written, one message that fails to display must not stop the ones behind it, and a rebuilt view should show the interrupted message again for a full turn.

The banner is driven by a chain: ShowItem takes the first entry of labaList, displays it, and asks vp_Timer to call ShowItem again after Laba_Duration. AddLabaMsg starts a chain only when isShowLaba is false. Everything therefore depends on there being exactly one pending call while isShowLaba is true. The present code can end up with none, and it can end up with two.

The "none" case comes from ordering. ShowItem sets isShowLaba to true, removes the message from the queue, fills the label, restarts the tween, and only then schedules the next call. Any exception in between leaves the flag true with nothing scheduled. From then on AddLabaMsg just appends, because its condition needs the flag to be false, and only a new Init could get things moving again.

There is a concrete way to trigger that exception. The sender text goes through string.Format with the name itself inside the format string and no arguments. For another player called "Max{1}" the format string is "[[/b]Max{1}]", which asks for an argument that does not exist, so it throws a FormatException. A lone brace fails too, and "a{{b" does not throw but loses a brace. Nothing in that call needs formatting, so I use the string directly: "Max{1}" gives "[[/b]Max{1}]" followed by the colon, and "a{{b" keeps both braces. Names without braces come out as they do today. The message content is not affected, since it is passed as an argument and not as the format.

Fixing the name alone would leave the chain just as fragile for the next thing that throws while a label is filled. I therefore also schedule the next turn before touching the label. I considered wrapping the display in a try/catch, but that would swallow the error or force me to decide how to report it. With the timer set first, the exception still surfaces as it does now, and the cost is one turn in which the banner may show stale text.

The "two" case comes from Init, which calls ShowItem unconditionally. LabaView.INSTANCE is static and the main view hands it a view through buildView, so the same instance probably meets a second Init when the main view is rebuilt; whether buildView always runs Init again still has to be checked. Suppose A is halfway through its turn with B queued. Today Init shows B at once and schedules a second call, while A's old call is still pending. That old call fires half a turn later, finds the queue empty and hides B. With an empty queue, Init hides A, and the next message to arrive can be cut off by the same leftover call.

I keep one vp_Timer.Handle for the view, cancel it at the top of ShowItem and pass it to vp_Timer.In, so a new turn always replaces the pending one. Making Init skip ShowItem when isShowLaba is true is tempting, but it would leave the fresh view without text, and it would rely on an old timer that may no longer exist. Instead I remember the message on display, and Init puts it back at the front of the queue before draining. In the example, A starts a full turn in the new view and B follows with its own. On a first Init nothing is remembered, so the drain starts as before, and the remembered message is cleared when the queue runs out.

Two comments need to follow the behaviour. The header describes the order of steps in ShowItem, and the one in AddLabaMsg warns of a second chain; with a single handle, an extra call would instead cut the current message short. The condition there stays as it is.

Tests should pin down that a message from "Max{1}" displays with the name intact and that the next message still gets its turn. A second Init in mid-turn should show the interrupted message again, with the queued one after it and no early hide. isShowLaba should still be true while a message is up and false once the queue has drained.

@@ -1,9 +1,11 @@
 /*
  * Shows queued broadcast chat messages one at a time in a banner. AddLabaMsg appends to labaList
  * and calls ShowItem only when nothing is showing and the view is initialized; otherwise Init
- * starts the drain. ShowItem takes the oldest message, fills the label through setChatItem,
- * restarts its position tween and schedules itself again after Laba_Duration. The chain keeps
- * running until the queue is empty, and then it hides the view and clears isShowLaba.
+ * starts the drain. ShowItem takes the oldest message, schedules itself again after
+ * Laba_Duration, and then fills the label through setChatItem and restarts its position tween.
+ * The chain keeps running until the queue is empty, and then it hides the view and clears
+ * isShowLaba. At most one call is pending at a time, and if Init runs again in the middle of a
+ * turn, the interrupted message starts its turn over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
     /// Pending messages in arrival order; index 0 is shown next and is removed when shown.
     /// </summary>
     public List<ChatVo> labaList = new List<ChatVo>();
+    /// <summary>
+    /// Message whose turn is running, or null when the queue has drained.
+    /// </summary>
+    private ChatVo showingChat = null;
+    /// <summary>
+    /// The single pending call to ShowItem; scheduling a new turn replaces the old one.
+    /// </summary>
+    private vp_Timer.Handle showTimer = new vp_Timer.Handle();
     public override ViewLayer layerType
     {
         get
@@ -40,6 +50,14 @@
     protected override void Init()
     {
         msg = FindInChild<Transform>("view/zy").gameObject;
+
+        // The view was rebuilt in the middle of a turn: show that message again from the start.
+        if (showingChat != null)
+        {
+            labaList.Insert(0, showingChat);
+            showingChat = null;
+        }
+
         ShowItem();
     }
 
@@ -48,7 +66,7 @@
         labaList.Add(recChat);
         
         // While a message is showing, the running timer chain will pick this one up, so calling
-        // ShowItem here would start a second chain.
+        // ShowItem here would cut the current message short.
         if (!isShowLaba && isInit)
         {
             ShowItem();
@@ -57,22 +75,28 @@
 
     private void ShowItem()
     {
+        // Init can get here with a turn still pending, and that call must not fire as well.
+        showTimer.Cancel();
+
         if (labaList.Count == 0)
         {
             Hide();
+            showingChat = null;
             isShowLaba = false;
 
             return;
         }
         isShowLaba = true;
         Show();
-        ChatVo recChat = labaList[0];
+        showingChat = labaList[0];
         labaList.RemoveAt(0);
-        setChatItem(msg, recChat);
+        // Scheduled before the label is filled, so that a message that fails to display
+        // loses only its own turn and the rest of the queue still drains.
+        vp_Timer.In(Laba_Duration, new vp_Timer.Callback(ShowItem), showTimer);
+        setChatItem(msg, showingChat);
         UILabel content = msg.transform.Find("content").GetComponent<UILabel>();
         TweenPosition position = content.GetComponent<TweenPosition>();
         position.Begin();
-        vp_Timer.In(Laba_Duration, new vp_Timer.Callback(ShowItem));
     }
 
     public void setChatItem(GameObject msg, ChatVo recChat)
@@ -100,7 +124,8 @@
 
         if (!string.IsNullOrEmpty(recChat.senderName))
         {
-            senderTxt = string.Format(isSelf ? recChat.senderName : "[[/b]" + recChat.senderName + "]");
+            // Never use the name as a format string: a brace in it would throw.
+            senderTxt = isSelf ? recChat.senderName : "[[/b]" + recChat.senderName + "]";
             senderTxt += "：";
         }
 
